The page box for extraction only understands single page numbers separated by commas. Someone who wants pages 5 to 40 has to type every number, and typing "5-40" is silently ignored, so the pages are simply missing from the result. Please let an entry be a range of pages, mixed freely with single pages, both while typing and when saving. Single numbers must behave as they do now, and the stored configuration must remain a plain list of page numbers. Ranges that are backwards, start below page 1 or are absurdly long should be ignored like other unreadable entries.

The page text is read in two places today. TbExtractPage_TextChanged splits the box on commas and keeps every entry that int.TryParse accepts, and btSave_Click does its own split and its own TryParse loop. Neither knows anything but a single integer, so an entry like "5-40" fails to parse and disappears without any sign to the user. That is the gap: the most natural way to name a block of pages is accepted by the box and then thrown away.

A concrete case shows it. With the text "3, 5-7,x,3" the change handler now gets 3 from the first entry, fails on "5-7" and on "x", gets 3 again, and ends with the set {3}. With ranges understood, the same text gives {3, 5, 6, 7}. On the save side, "0,2-4" currently yields an empty set, because the 0 is filtered out and the range fails to parse; it should yield {2, 3, 4}.

Since both places need the same new rule, I don't want to write the range logic twice. I pull the reading of the text into one private static ParsePages that returns a HashSet<int>, and let both callers use it. The alternative of extending each loop in place would be smaller per loop, but the two loops already differ slightly, and a range rule that drifts between typing and saving would be hard to notice.

The slight difference between them has to survive. The change handler accepts a literal 0, while btSave_Click drops it, because it uses 0 as its marker for a failed parse. ParsePages therefore keeps a typed 0, and btSave_Click removes it from the returned set before storing. For "0,3" that means {0, 3} while typing in standalone mode and {3} on save, exactly as now. Whether the live set should hold 0 at all is a separate question, and I leave it alone.

Order of checks matters for negative numbers. Today "-3" parses as an ordinary integer and is kept by both paths. If I looked for a dash first, that entry would change meaning. So ParsePages tries the whole entry as a number first and only treats it as a range when that fails. It then splits on the dash and insists on exactly two parts that both parse. Entries such as "5-", "3-5-7" and "-3-5" fall out there, and so does an empty entry after a trailing comma, which gives just one part. Spaces around the dash are harmless, since int.TryParse tolerates surrounding white space.

Backwards ranges could be swapped instead of ignored, but the handler runs on each text change. Someone typing "10-12" passes through "10-1", and swapping would briefly put pages 1 to 10 into the shared set. Ignoring it means that the intermediate text contributes nothing, and the next keystroke gives {10, 11, 12}. A range whose two ends are equal, such as "4-4", is fine and gives one page. A range that starts at 0 is ignored, because there is no page 0 to begin from.

Expanding a range also brings a cost that single numbers never had. A slip like "1-2000000000" would try to fill a set with two billion integers on the UI thread, in the middle of typing. I cap one range at 10000 pages and skip anything longer. The size test is last - first >= MaxRangeLength, so "1-10000" is accepted and "1-10001" is not. Because the first page is already known to be at least 1 and the last no smaller than it, that subtraction cannot overflow. A longer block can still be entered as two adjoining ranges.

For the expansion I use Enumerable.Range with UnionWith, which needs System.Linq. A counting loop up to last would work for normal input, but it would never end if last were int.MaxValue, and Range has no such trap. Repeats and overlaps such as "3-5,4-6" need no handling of their own, because the set absorbs them and gives {3, 4, 5, 6}.

The stored form does not change: ExtractPages still receives a set of integers, so whatever reads it sees individual pages and needs no knowledge of ranges. The consequence is that InitValues, which joins the set with commas, shows "5,6,7" where the user typed "5-7". I accept that, since folding numbers back into ranges would also alter how existing page lists appear. ActionForm and MainForm construct the control with the same single argument as before, so nothing changes for them.

A test should pin down the mixed list above, a negative single number, the 0 that survives typing but not saving, the unfinished and backwards forms "10-" and "10-1", and both sides of the cap. The header comment describes the input as a plain list of numbers, so it has to mention ranges as well, and the comments beside the two old loops have to follow the new parsing.

@@ -1,5 +1,6 @@
 /*
- * Edits a set of page numbers that the user types as a comma-separated list, and works in one of
+ * Edits a set of page numbers that the user types as a comma-separated list of single pages and
+ * ranges such as 5-9; a range is stored as its individual pages. The control works in one of
  * two modes. In standalone mode each edit is parsed straight into the shared WorkingSet extract
  * action. After SetAction, the control instead edits one job-flow action's configuration.
  * btSave_Click then serializes that configuration to JSON, stores it back on the action and closes
@@ -10,6 +11,7 @@
 using WelvoTec;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace PdfApp
@@ -40,19 +42,9 @@
         {
             if (!_jfCall)
             {
-                var entries = tbExtractPage.Text.Split(',');
-
-                var pages = new List<int>();
-                // Entries that fail to parse are skipped, and the HashSet drops repeats, so "3,
-                // 5,x,3" becomes {3, 5}.
-                foreach (var s in entries)
-                {
-                    if (int.TryParse(s.Trim(), out var result))
-                        pages.Add(result);
-                }
-
-
-                WorkingSet.Instance.ExtractAction.ExtractPages = new HashSet<int>(pages);
+                // Unreadable entries are skipped and repeats are dropped, so "3, 5-7,x,3" becomes
+                // {3, 5, 6, 7}.
+                WorkingSet.Instance.ExtractAction.ExtractPages = ParsePages(tbExtractPage.Text);
             }
         }
 
@@ -60,6 +52,41 @@
         {
             var extractAction = WorkingSet.Instance.ExtractAction;
             tbExtractPage.Text = string.Join(",", extractAction.ExtractPages);
+        }
+
+        /// <summary>
+        /// Most pages a single range may cover. The text is parsed on every edit, so a mistyped
+        /// upper bound must not expand into a huge set.
+        /// </summary>
+        private const int MaxRangeLength = 10000;
+
+        /// <summary>
+        /// Reads a comma-separated list of single pages and ranges. Entries that are neither are
+        /// skipped, as are ranges that run backwards, start below 1 or exceed MaxRangeLength.
+        /// </summary>
+        private static HashSet<int> ParsePages(string text)
+        {
+            var pages = new HashSet<int>();
+            foreach (var s in text.Split(','))
+            {
+                var entry = s.Trim();
+                // Tried first, so that a leading minus sign is not mistaken for a range.
+                if (int.TryParse(entry, out var page))
+                {
+                    pages.Add(page);
+                    continue;
+                }
+
+                var bounds = entry.Split('-');
+                if (bounds.Length != 2
+                    || !int.TryParse(bounds[0], out var first)
+                    || !int.TryParse(bounds[1], out var last))
+                    continue;
+                if (first < 1 || last < first || last - first >= MaxRangeLength)
+                    continue;
+                pages.UnionWith(Enumerable.Range(first, last - first + 1));
+            }
+            return pages;
         }
 
         internal void SetAction(JobFlow jobConfig, WelvoTec.ValbetraAction action)
@@ -79,19 +106,11 @@
             // Builds a fresh ExtractAction from the current text instead of reusing the WorkingSet
             // value, because in job-flow mode that value is not updated by edits.
             _extractAction = new ExtractAction();
-            var entries = tbExtractPage.Text.Split(',');
+            var pages = ParsePages(tbExtractPage.Text);
+            // ParsePages keeps a literal 0, but a save never stores it.
+            pages.Remove(0);
 
-            var pages = new List<int>();
-            foreach (var s in entries)
-            {
-                // A failed parse leaves result at 0, so unreadable entries and a literal 0 are
-                // both dropped here.
-                int.TryParse(s.Trim(), out var result);
-                if (result != 0)
-                    pages.Add(result);
-            }
-
-            _extractAction.ExtractPages = new HashSet<int>(pages);
+            _extractAction.ExtractPages = pages;
             if (!_jfCall)
                 WorkingSet.Instance.ExtractAction = _extractAction;
             if (_action != null)
